Every reader of the tricycle property table has to turn a level into a zero-based row before asking for a value, so code that holds a level number ends up writing `lv - 1` everywhere. An off-by-one in that conversion quietly returns the next level's stats, and asking for a level past the table throws instead of failing the way an unknown column does. The class should offer lookups keyed by the `lv` column itself, as string, int and float. It should also report whether a level exists and which level is the highest. The existing row-based accessors stay as they are.

The class stores thirty rows, each split on '|' into the columns lv, ghostTime, scoreAddp, LvExp, title and motto. The public accessors `get`, `getInt` and `getFloat` take `num`, a zero-based index into `_DataArray`, and a column name. `getTypeNum` resolves the column name by a linear scan of `_AllKey`. The table itself is keyed by level, and the first column holds the level, yet nothing in the class uses that column as a key. The only way in is the array position.

That is awkward for callers. A game that knows the tricycle is at level 10 has to ask for row 9. The comments already show the off-by-one in their examples: `getInt(9, "scoreAddp")` "reads "14" from level 10's row", and `get(29, "LvExp")` reads the last row, which is level 30. Every caller that holds a level has to repeat that subtraction. If one forgets, it gets the next level's numbers and nothing complains. The result is still a valid cell, just the wrong one.

Failure is also uneven. An unknown column name makes `get` log through `Debuger.Log` and return "-1". A row outside the array is indexed directly with `_DataArray[num][col]`, so it throws an index exception. Upgrade screens often ask "what does the next level give?" at the top level. A caller that passes level 31 (row 30) gets an exception where it could have got the same soft "-1" the column path gives.

I want lookups that take the level value itself. They should have string, int and float forms mirroring the existing three, plus a way to ask whether a level exists and what the top level is. An upgrade screen needs both of those: it checks `hasLv(lv + 1)` before showing next-level stats, and it uses `maxLv()` to show the cap.

The simplest approach would compute `lv - 1` inside a new method and call `get`. That bakes in the exact assumption I don't want to spread: that row i is always level i+1. It only holds because the data happens to be dense and sorted. The doc comment on `_csvDataArray` states it as a fact of the current data, not as a guarantee. A table with a gap or a reordered row would break it silently. I'd rather read the lv column and index by it.

`getKeyFromData` hints at another route, a scan of every cell for a matching string. It returns the column name, not a row, and its comment notes that "5" matches scoreAddp in row 0 before lv in row 4. A cell scan is not a sound key lookup for the same reason. Scanning just the lv column on every call would be correct, but it repeats work that never changes, because the data is fixed once the constructor runs.

So I build a `Dictionary<int, int>` from level to row index in the constructor, right after `_DataArray` is filled. `getTypeNum("lv")` can be called there, since `_AllKey` is assigned first and `keynum()` only reads `_AllKey.Length`. If the lv column somehow isn't found, the map simply stays empty and every level lookup fails softly. Each row's lv cell is parsed with `int.TryParse`. A row whose lv doesn't parse is left out rather than crashing construction. That matters because construction happens inside `Instance()` under the lock, and an exception there would break every table access. If two rows share a level, the first row keeps it, which matches the "first match wins" habit `getKeyFromData` already has. This needs `System.Collections.Generic`, so the using goes next to `UnityEngine`.

A private `getRowNum(int lv)` sits beside `getTypeNum` and follows its convention of returning -1 when nothing matches. `getByLv` uses it. On a miss it logs with `Debuger.Log` and returns "-1", exactly like `get` does for an unknown column, and on a hit it delegates to `get(row, typeName)`. An unknown column under a known level therefore still goes through `get`'s own log and "-1". `getIntByLv` and `getFloatByLv` parse that string the same way `getInt` and `getFloat` do, the float one with the invariant culture. A missing level comes back as -1 or -1f rather than throwing. Callers of the int path already live with that sentinel for bad column names.

`hasLv` is just `getRowNum(lv) != -1`. `maxLv` walks the map's keys for the largest and returns -1 for an empty map. With this data that gives 30. It reads the actual level values instead of `num()`, so it stays right even if levels stopped being dense.

For examples: today level 10's score bonus needs `getInt(9, "scoreAddp")`, which returns 14. With the change, `getIntByLv(10, "scoreAddp")` also returns 14, because the map sends lv 10 to row 9. `getByLv(30, "LvExp")` returns "0", the same cell as `get(29, "LvExp")`. For a missing level, `get(30, "ghostTime")` throws because row 30 doesn't exist. `getByLv(31, "ghostTime")` logs "ghostTime   lv 31  error" and returns "-1", and `getFloatByLv(31, "ghostTime")` returns -1f.

Nothing existing changes behaviour. `get`, `getInt`, `getFloat`, `getKeyFromData`, `print` and the overrides of `csvDataParent` keep their signatures and results. The new methods are plain public members, not overrides, so the base class is probably untouched and sibling tables are unaffected. The existing test that reads `getFloat(1, "ghostTime")` as 10.2f still sees the same row. The stored data strings and the '|' format are not touched.

The header comment describes the class as reading "the cell at a zero-based row". I extend it to mention the level-keyed path, so it stays accurate about what the class offers. The rest of the comments still describe the row-based methods correctly.

Tests should pin the equivalence and the edges. `getFloatByLv(2, "ghostTime")` should equal `getFloat(1, "ghostTime")`, that is 10.2f. `getIntByLv(20, "LvExp")` should be 80 and `getIntByLv(19, "LvExp")` 50, which is where the experience step changes. `maxLv()` should be 30. `hasLv(1)` and `hasLv(30)` should be true, and `hasLv(0)` and `hasLv(31)` false. `getByLv(31, "title")` should return "-1" without throwing, and `getByLv(5, "nope")` should also return "-1" through `get`'s column check.

One more point on threading. The map is built in the private constructor, so it is complete before `_instance` is published through the volatile field. After that it is only read, which is safe for concurrent readers of a `Dictionary`. The lock in `Instance()` is enough, and the new accessors need no extra synchronisation.

@@ -3,8 +3,11 @@
  * title and motto, and serves its cells as strings or parsed numbers. The shared object comes from
  * Instance(), which builds it once under a lock and whose constructor splits the header and each
  * row on '|'. get turns a column name into an index through getTypeNum and reads the cell at a
- * zero-based row; getInt and getFloat parse that string.
+ * zero-based row; getInt and getFloat parse that string. getByLv, getIntByLv and getFloatByLv read
+ * the same cells by the value in the lv column instead, through a map built in the constructor;
+ * hasLv and maxLv report which levels the table holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Table_Tricycle_Property : csvDataParent
@@ -13,6 +16,8 @@
 
     private string[] _AllKey;
     private string[][] _DataArray;
+    //lv值到_DataArray行号的映射，在构造函数中建立
+    private Dictionary<int, int> _LvRowMap;
     /// <summary>
     /// Row i holds level i+1; ghostTime steps by 0.2 from 10 to 15.8, scoreAddp by 1 from 5 to 34,
     /// and LvExp is 50 through level 19, 80 from level 20 and 0 at level 30; title and motto change
@@ -62,6 +67,19 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+
+        //按lv列建立索引，lv无法解析的行不进入映射，lv重复时保留第一行
+        _LvRowMap = new Dictionary<int, int>();
+        int lvCol = getTypeNum("lv");
+        if (lvCol != -1)
+        {
+            for (int i = 0; i < rowLen; i++)
+            {
+                int lv;
+                if (int.TryParse(_DataArray[i][lvCol], out lv) && !_LvRowMap.ContainsKey(lv))
+                    _LvRowMap.Add(lv, i);
+            }
+        }
     }
 
     //using a singleton created by single Instance
@@ -135,6 +153,15 @@
         return -1;
     }
 
+    //查找lv对应的行号，如果查找不到,就返回-1。
+    private int getRowNum(int lv)
+    {
+        int row;
+        if (_LvRowMap.TryGetValue(lv, out row))
+            return row;
+        return -1;
+    }
+
     //查找数据对应的key,要么是数据中第一个属性（默认key），要么属性对应的key，查询要求数据必须唯一，否则返回第一个满足条件数据的属性
     public override string getKeyFromData(string _data)
     {
@@ -181,4 +208,50 @@
         // float.Parse with the invariant culture turns "11.8" into 11.8f on any locale.
         return float.Parse(_tstr, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    //表中是否存在该lv的行
+    public bool hasLv(int lv)
+    {
+        return getRowNum(lv) != -1;
+    }
+
+    //表中最高的lv，表为空时返回-1
+    public int maxLv()
+    {
+        int max = -1;
+        foreach (int lv in _LvRowMap.Keys)
+        {
+            if (lv > max)
+                max = lv;
+        }
+        return max;
+    }
+
+    //按lv值而不是行号取数据，当lv不存在时输出错误并返回"-1"
+    public string getByLv(int lv, string typeName)
+    {
+        int row = getRowNum(lv);
+        if (row == -1)
+        {
+            Debuger.Log(typeName + "   lv " + lv + "  error");
+            return "-1";
+        }
+        // getByLv(30, "LvExp") reads the same cell as get(29, "LvExp") and returns "0".
+        return get(row, typeName);
+    }
+
+    //按lv值获取int类型
+    public int getIntByLv(int lv, string typeName)
+    {
+        string _tstr = getByLv(lv, typeName);
+        // getIntByLv(10, "scoreAddp") returns 14, the same as getInt(9, "scoreAddp").
+        return int.Parse(_tstr);
+    }
+
+    //按lv值获取float类型
+    public float getFloatByLv(int lv, string typeName)
+    {
+        string _tstr = getByLv(lv, typeName);
+        return float.Parse(_tstr, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
